A guardian download is all or nothing today. If one page fails once, the pages that did arrive are thrown away, and SyncData still clears the guardian flag. Guardians then stay out of date until something flags them again, even if the fault lasted a second. Please let a page that fails, whether by an empty or unparsable answer or by an exception, be asked for again, up to three tries in a row per page. If the download still cannot finish, or syncing is stopped partway, guardians should stay due for the next sync. Never return partial results.

DownloadGuardianData loops with a counter that runs up to totalPages, and a second variable, currentRequestPage, moves forward only when a page arrives in good shape. The two are meant to move in step. When a page comes back null or without its guardian list, the counter advances and currentRequestPage does not, so one turn of the loop is gone for good. The loop runs out one page short, the check after it sees a page number still within the total, and everything collected so far is dropped.

With real values: page 1 reports 3 pages, and page 2 fails once. The remaining turns are i = 1, which fails on page 2, and i = 2, which fetches page 2 successfully. currentRequestPage is now 3 and totalPages is 3, so the check holds, ErrorMessage becomes "Cannot download live guardian data" and the result is an empty list. The server was healthy again by the second request, and page 3 was never asked for. A failure on page 1 is blunter still: totalPages is 1 at that point, so there is no second turn at all.

An exception is handled more harshly than an empty answer. The request blocks on Task.Run(...).Result, so a fault inside it surfaces in this method, and the only catch sits outside the loop. One dropped connection on the last page therefore discards all the earlier ones. If I repeated only the null answers, I would miss what is probably the commonest kind of passing failure, so both have to count as a failed try.

The second half of the problem is in SyncData. After the apply step it sets _needDownloadGuardianData to false in the same chained assignment as the other warm and cold kinds, whatever the download did. The comment there says these kinds wait for their next flag once downloaded, but guardians that failed were not downloaded. Their flag goes down anyway, and nothing in this assignment can tell the difference, because a failed download and a school with no guardians both look like an empty list.

For the loop I drop the counter and let currentRequestPage drive it: keep going while it is within totalPages and the current page still has tries left. pageAttempts goes up before each request and returns to 0 when a page arrives, so the limit of three applies to each page and not to the download as a whole. A long download with a few scattered failures can then still finish. The inner test of currentRequestPage against totalPages becomes redundant, since the loop condition now says the same thing, and its block becomes the try that catches a failed request.

On the same example, the new loop asks for page 1, for page 2 and fails, for page 2 again, and then for page 3. currentRequestPage ends at 4, the check passes and all three pages are returned in order, with ErrorMessage untouched. If page 2 fails three times in a row, pageAttempts reaches 3, the loop stops with currentRequestPage at 2, and the existing check reports the same error and returns the same empty list as before.

The limit also helps when the server is really down partway through. Suppose page 1 reports 50 pages and page 2 never works. The present loop spends its other 49 turns asking for page 2. The new one gives up after three. The cost goes the other way for a single-page download that fails, which now takes three requests where it took one. I think that is a fair price, and I add no pause between tries because the method blocks its caller; a longer outage is better left to the next sync.

To carry the outcome to SyncData I use a private field, _guardianDownloadIncomplete. Changing the return type or throwing would say the same thing more directly, but another part of the view model assigns the result of DownloadGuardianData straight to a list, and that has to keep working. The field is set to true on entry, before the first IsSyncing check, and becomes false only once the records have been copied into the result. Every early return and the outer catch are then covered without each having to remember to set it.

SyncData then assigns the field to _needDownloadGuardianData and leaves guardians out of the chain that clears the rest. Assigning it, and not merely skipping the clearing, matters on an initial sync: the flag may never have been raised there, yet a failed guardian download should still be due afterwards. After a complete download the field is false, so the flag goes down exactly as it does now.

Keeping the flag up has a visible effect. A later plain SyncData call, such as the one the enrolment page makes, will probably ask for guardians again where it might otherwise have found nothing to do. That is the intent, and it repeats guardians alone, not every cold kind. If the server keeps refusing, each such sync spends three requests on the failing page, which is bounded. It still has to be checked whether the code that raises the flags elsewhere ever lowers this one, since that would undo the reminder.

Stopping the sync deserves its own thought. IsSyncing is still tested at the top of each turn, so a stop between two tries ends the download at once and does not burn the remaining ones. The caller gets an empty list as today, but the field stays true, so guardians remain due. An answer that legitimately reports 0 pages also behaves as before: page 1 arrives, currentRequestPage becomes 2, the loop ends and the download counts as complete with whatever that page held.

A test should pin down a page that fails once and then succeeds, both with a null answer and with an exception, expecting every guardian in page order. It should also cover a page that fails three times, expecting exactly three requests for it, an empty list and the existing error text. On the SyncData side, the flag should remain set after such a failure and be clear after a complete download, including one that finds no guardians. Several comments describe the old loop or the old catch, and I correct them along with the code.

@@ -6,7 +6,8 @@
  * The warm and cold flag setters arm groups of the fields SyncData reads and clears, and
  * timestamps and durations are kept as key/value AppSetting rows. CheckStudentStatus updates each
  * student's unsynced marker from a server id list, and DownloadGuardianData fetches guardians page
- * by page.
+ * by page, asking again for a page that fails. Guardians that could not be fetched in full stay
+ * flagged for the next SyncData call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 {
     public partial class EnrolmentViewModel : BaseViewModel
     {
+        // How many times in a row one guardian page is requested before the download is given up.
+        private const int GuardianPageMaxAttempts = 3;
+
+        // True from the start of a guardian download until every page has arrived. SyncData reads
+        // it to decide whether guardians stay flagged for its next call.
+        private bool _guardianDownloadIncomplete;
+
         /// <summary>
         /// Copies Session.ServerLastResetAt into the "Server Last Reset At" AppSetting row,
         /// inserting the row the first time and overwriting its value after that.
@@ -635,9 +643,13 @@
             // same row in this pass.
             if (deletedObjects.IsNotEmpty()) SyncDeletedObjectData(deletedObjects);
 
-            // The warm and cold kinds come whole; once downloaded they wait for their next flag, as in
+            // Guardians stay flagged when some of their pages never arrived, so the next call asks
+            // for them again. A complete download clears the flag, even if it held no guardians.
+            _needDownloadGuardianData = _guardianDownloadIncomplete;
+
+            // The other warm and cold kinds come whole; once downloaded they wait for their next flag, as in
             // EnrolmentViewModel.7. The hot kinds are flagged afresh by each CheckSyncStatus.
-            _needDownloadFormGroupData = _needDownloadSpecificRequirementGroupData = _needDownloadGuardianData = _needDownloadStepData =
+            _needDownloadFormGroupData = _needDownloadSpecificRequirementGroupData = _needDownloadStepData =
                 _needDownloadSectionData = _needDownloadPropertyData = _needDownloadSectionPropertyData = _needDownloadStudentPropertyData =
                 _needDownloadPropertyFileData = _needDownloadPropertyOptionData = _needDownloadCourseData = _needDownloadClassData =
                 _needDownloadStudentDetailData = _needDownloadSiblingData = _needDownloadGeneralRequirementData = _needDownloadAdmissionGroupData =
@@ -855,10 +867,15 @@
 
         /// <summary>
         /// Fetches every page of guardians and returns them all, or returns an empty list if
-        /// syncing stops, a page is missing at the end, or an exception is raised.
+        /// syncing stops or one page fails GuardianPageMaxAttempts times in a row. After the call,
+        /// _guardianDownloadIncomplete tells a download that was cut short from one that finished
+        /// without finding any guardians.
         /// </summary>
         public List<LiveGuardian> DownloadGuardianData()
         {
+            // Stays true on every early return below; only a complete download clears it.
+            _guardianDownloadIncomplete = true;
+
             // Stopping the sync before the first request gives an empty list, the same result as
             // an empty download.
             if (!Session.IsSyncing)
@@ -871,23 +888,26 @@
             var records = new List<LiveGuardian>();
 
             int currentRequestPage = 1;
+            // Counts the requests made for the current page only.
+            int pageAttempts = 0;
             try
             {
                 // totalPages starts at 1 and is replaced by the server's count after each good
                 // page, so the loop bound grows as pages arrive. A failed or unparsable page
-                // leaves totalPages and currentRequestPage unchanged, so that iteration is spent
-                // and the page is not retried; a download that misses a page returns an empty
-                // list without raising.
-                for (int i = 0; i < totalPages; i++)
+                // leaves totalPages and currentRequestPage unchanged, so the next turn asks for
+                // the same page again. The loop ends when the last page has arrived or when one
+                // page has used up its attempts.
+                while (currentRequestPage <= totalPages && pageAttempts < GuardianPageMaxAttempts)
                 {
                     if (!Session.IsSyncing)
                     {
                         return new List<LiveGuardian>();
                     }
 
-                    // The page is requested only while the next page number is within the server's
-                    // latest total, so a smaller reported total stops further requests.
-                    if (currentRequestPage <= totalPages)
+                    // The attempt is counted before the request, so an exception uses one up just
+                    // as a missing or unparsable page does.
+                    pageAttempts++;
+                    try
                     {
                         // The page size is the guardian-specific constant, and the page number
                         // counts only pages that succeeded.
@@ -917,14 +937,21 @@
                             // the server's page order.
                             records = records.Concat(response.UpdatedGuardians.ToList()).ToList();
 
-                            // Example: page 1 reports 3 pages, so the loop runs with i = 1 and i =
-                            // 2. If both requests succeed, pages 2 and 3 arrive,
+                            // Example: page 1 reports 3 pages, so pages 2 and 3 follow,
                             // currentRequestPage ends at 4 and the download is complete. If page 2
-                            // fails once, the last iteration fetches page 2 instead of page 3 and
-                            // the check below fails.
+                            // fails once, it is requested again and page 3 still follows. If it
+                            // fails on every attempt, the loop stops there and the check below
+                            // discards the records.
                             totalPages = response.TotalPages;
                             currentRequestPage++;
+                            pageAttempts = 0;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The pages collected so far are kept, and the loop decides whether this
+                        // page gets another attempt.
+                        Log.Event($"Something went wrong with the API", ex, LogLevel.Error);
                     }
                 }
 
@@ -940,11 +967,13 @@
                 // The records are copied into the result list only after the completeness check
                 // has passed.
                 updatedGuardians.AddRange(records);
+                _guardianDownloadIncomplete = false;
             }
             catch (Exception ex)
             {
-                // An exception at any point throws away every page collected so far and returns an
-                // empty list, so SyncData skips the guardian apply step.
+                // A failed page request is handled inside the loop. Any other exception throws
+                // away every page collected so far and returns an empty list, so SyncData skips
+                // the guardian apply step.
                 ErrorMessage = "Cannot download live guardian data";
                 Log.Event(ErrorMessage, ex, LogLevel.Error, "D:\\SourceCode\\Pelvania\\AdmissionsPlusApp\\AdmissionsPlus\\Pelvania Enrolment App\\ViewModels\\EnrolmentViewModel .cs");
 
